The tests for FileRemover repeat the same plumbing over and over. Reading a file's Filename back goes through the full core lookup each time. Changing the library XML is spelled out as load, modify, save at each step, with fully qualified XML type names. Building paths in the library folder and writing placeholder files is done inline. This noise hides what each test is checking and makes the next scenario harder to write. The tests should read as scenarios. Every existing assertion, its order and the library state each step sees must stay exactly as they are.

The three tests in this class share a handful of chores, and each one does them by hand. The first test checks removal status by calling `MCCore.Instance.GetFile(x).Filename` three times. Each call differs only in which path it passes and what it expects. The second test keeps a local `dir`, calls `Path.Combine(dir, ...)` in three places, and writes its placeholder files in a loop. The third test edits the library XML twice. Each time it loads the element, changes it, and calls `library.Save(_library.Path)`. It also spells out `System.Xml.Linq.XElement` and `System.Xml.Linq.XAttribute` in full, five times on two lines.

None of this is wrong, but it crowds out the intent. The third test is the worst case. Its playlist element is hard to read because half of every line is a namespace. It also reuses a mutable `library` local across two unrelated edits: the first `var library = _library.Load()` is reassigned later with `library = _library.Load()`. That reassignment is easy to misread as carrying state over, when it actually reloads the file the unlimited run has just changed.

I want a few small private helpers next to `MissingFile`, which is already the model for this kind of helper in the class. `FilenameOf(path)` wraps the core lookup and returns the Filename string. `InLibraryFolder(name)` combines the library folder's full name with a file name. `WriteLibraryFiles(params string[] names)` writes the same "x" content the loop writes now. `EditLibrary(Action<XElement> change)` loads the library, passes it to the callback, and saves it back to `_library.Path`. A `using System.Xml.Linq;` at the top lets the playlist construction use the short type names.

I also considered folding the whole "run and assert Completed" pattern into a helper. I am leaving that alone. Each test asserts the status next to different follow-up checks, and hiding the `Run()` call would make the tests less explicit, not more. I also considered splitting the third test into separate limit, override and network-library tests. That would change the state each check runs against. The network check currently runs after the unlimited run has emptied the library, and a split test would start from a fresh library. That changes what is tested, so the structure stays as it is.

`EditLibrary` takes an `Action<XElement>` because the loaded value is used as an element in the current lines: it gets `Add`, `SetAttributeValue` and `Elements("File")`. If `Load` returns a type derived from `XElement`, it still fits the parameter, so the helper works either way. The helper does the same three steps in the same order as the inline code. The saved XML after each call is therefore identical to what the test writes today.

Ordering matters in the third test, and it stays the same. The "Again" playlist is still written after the limited run and before the unlimited run. The folder attribute is still rewritten after the unlimited run's `Assert.Empty` check. Because each `EditLibrary` call loads fresh from disk, the second edit still sees whatever the unlimited run left behind. That is exactly what the old `library = _library.Load()` line did. With both edits going through lambdas, no `library` local remains in the method, so the two lambda parameters named `library` do not clash with anything.

Take the removal check as an example. In the first test, after the default run, `MCCore.Instance.GetFile(missing).Filename` is expected to be "". With the helper, `FilenameOf(missing)` makes the same call and returns the same string, so `Assert.Equal("", FilenameOf(missing))` holds under the same conditions. The same applies to `present` before and after the `RemoveFilesThatExist` run. I give the helper a short summary saying that a removed entry reads back as an empty string, because that is what the first test's comment already relies on.

For the sidecar test, take "movie.nfo". Today the test writes `Path.Combine(dir, "movie.nfo")` with `dir` set to `_library.Folder.FullName`. Later it asserts that this same path no longer exists. With `InLibraryFolder("movie.nfo")`, both the write and the check resolve to `Path.Combine(_library.Folder.FullName, "movie.nfo")`, which is the same path. The `dir` local is then unused, so it goes.

The loop over `sidecars.Concat(new[] { "movie-other.txt" })` becomes two calls: `WriteLibraryFiles(sidecars)` and `WriteLibraryFiles("movie-other.txt")`. That also makes the point of the existing comment plain: the extra file is written but is not part of the array the deletion assertion walks. I reword the comment so it no longer describes a concatenation that is gone, and so it still says why the stray file exists.

Every assertion keeps its expected value and its place in the sequence. The limited run still expects `Statuses.Unprocessed` with 20 processed out of 21 missing files. The unlimited run on "Many" still expects `Completed` and no `File` elements. The network-folder rewrite to `D:\Data\Connected Library\Server` still expects `InvalidOperationException` from `Run`. The second test still checks that `present` is gone from disk, that every sidecar is gone, and that "movie-other.txt" survives.

The one risk is a name clash from the new `using System.Xml.Linq;`. That would happen if `global::PriviTia` or `PriviTia.COM` defined their own `XElement` or `XAttribute`. I don't expect either namespace to, but it is worth a compile to confirm. The helpers are private to the test class, so nothing outside it can depend on them. No public test names change either, so the test runner's view of the suite is the same.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using global::PriviTia;
 using PriviTia.COM;
 using Xunit;
@@ -27,6 +28,44 @@
             return filename;
         }
 
+        /// <summary>
+        /// Returns the Filename the library reports for the entry registered under the given path;
+        /// a removed entry reads back as an empty string.
+        /// </summary>
+        private static string FilenameOf(string filename)
+        {
+            return MCCore.Instance.GetFile(filename).Filename;
+        }
+
+        /// <summary>
+        /// Returns the full path of a file with the given name in the library's folder.
+        /// </summary>
+        private string InLibraryFolder(string name)
+        {
+            return Path.Combine(_library.Folder.FullName, name);
+        }
+
+        /// <summary>
+        /// Writes a small placeholder file for each name into the library's folder.
+        /// </summary>
+        private void WriteLibraryFiles(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                File.WriteAllText(InLibraryFolder(name), "x");
+            }
+        }
+
+        /// <summary>
+        /// Loads the library XML, lets the caller change it and saves it back to the library path.
+        /// </summary>
+        private void EditLibrary(Action<XElement> change)
+        {
+            var library = _library.Load();
+            change(library);
+            library.Save(_library.Path);
+        }
+
         [Fact]
         public void RemovesMissingFilesAndExistingOnlyWhenAsked()
         {
@@ -40,14 +79,14 @@
             Assert.Equal(FileRemover.Statuses.Completed, remover.Run());
             Assert.Equal(1, remover.FilesProcessed);
             Assert.Equal(1, remover.FilesSkipped);
-            Assert.Equal(present, MCCore.Instance.GetFile(present).Filename);
-            Assert.Equal("", MCCore.Instance.GetFile(missing).Filename);
+            Assert.Equal(present, FilenameOf(present));
+            Assert.Equal("", FilenameOf(missing));
 
             // RemoveFilesThatExist also drops the present file's entry, but the file stays on disk
             // because DeleteFilesFromDisk is not set.
             var existing = new FileRemover { PlaylistPath = "Clean", RemoveFilesThatExist = true };
             Assert.Equal(FileRemover.Statuses.Completed, existing.Run());
-            Assert.Equal("", MCCore.Instance.GetFile(present).Filename);
+            Assert.Equal("", FilenameOf(present));
             Assert.True(File.Exists(present));
         }
 
@@ -55,21 +94,18 @@
         public void DeletesFilesAndSidecarsFromDisk()
         {
             string present = _library.AddFile("movie.ts", "Media Type", "Video");
-            string dir = _library.Folder.FullName;
             string[] sidecars = { "movie.jpg", "movie.nfo", "movie_ts_JRSidecar.xml", "movie_mpg_JRSidecar.xml", "movie.ts.properties" };
-            // movie-other.txt is written next to the sidecars but left out of the array, so the
+            WriteLibraryFiles(sidecars);
+            // movie-other.txt is written next to the sidecars but is not in the array, so the
             // last assertion can show that only the sidecar names are deleted.
-            foreach (string sidecar in sidecars.Concat(new[] { "movie-other.txt" }))
-            {
-                File.WriteAllText(Path.Combine(dir, sidecar), "x");
-            }
+            WriteLibraryFiles("movie-other.txt");
             _library.AddPlaylist("", "Delete", present);
 
             var remover = new FileRemover { PlaylistPath = "Delete", DeleteFilesFromDisk = true, DeleteSidecars = true };
             Assert.Equal(FileRemover.Statuses.Completed, remover.Run());
             Assert.False(File.Exists(present));
-            Assert.All(sidecars, s => Assert.False(File.Exists(Path.Combine(dir, s))));
-            Assert.True(File.Exists(Path.Combine(dir, "movie-other.txt")));
+            Assert.All(sidecars, s => Assert.False(File.Exists(InLibraryFolder(s))));
+            Assert.True(File.Exists(InLibraryFolder("movie-other.txt")));
         }
 
         [Fact]
@@ -86,20 +122,16 @@
 
             // Adds an "Again" playlist with keys 1 to 21 straight into the library XML; the
             // unlimited run still targets "Many" and is expected to leave no File elements.
-            var library = _library.Load();
-            library.Add(new System.Xml.Linq.XElement("Playlist", new System.Xml.Linq.XAttribute("path", ""), new System.Xml.Linq.XAttribute("name", "Again"),
-                Enumerable.Range(1, 21).Select(k => new System.Xml.Linq.XElement("Item", new System.Xml.Linq.XAttribute("key", k)))));
-            library.Save(_library.Path);
+            EditLibrary(library => library.Add(new XElement("Playlist", new XAttribute("path", ""), new XAttribute("name", "Again"),
+                Enumerable.Range(1, 21).Select(k => new XElement("Item", new XAttribute("key", k))))));
 
             var unlimited = new FileRemover { PlaylistPath = "Many", OverrideLimits = true };
             Assert.Equal(FileRemover.Statuses.Completed, unlimited.Run());
             Assert.Empty(_library.Load().Elements("File"));
 
-            library = _library.Load();
             // Once the library's folder attribute is rewritten to this path, Run throws
             // InvalidOperationException.
-            library.SetAttributeValue("folder", @"D:\Data\Connected Library\Server");
-            library.Save(_library.Path);
+            EditLibrary(library => library.SetAttributeValue("folder", @"D:\Data\Connected Library\Server"));
             Assert.Throws<InvalidOperationException>(() => new FileRemover { PlaylistPath = "Many" }.Run());
         }
     }
